The configuration command accepts values that cannot be represented in the 120-byte block, and they only go wrong later or silently. A port outside 0–65535 is quietly truncated to its low 16 bits when sent, so 70000 goes out as 4464 and -1 as 65535. An IPv6 address is accepted for either IP property and only fails inside the byte copy when the write is built. A reply too short to hold the block fails with a generic bounds error. Invalid values should be rejected where they come in, with messages that name the problem.

The class carries the shared 120-byte configuration block for both the reply and the write. Five channel 1 values are lifted out of that block into properties: the XPort IP, the local and remote TCP ports, the remote host IP and the connect byte. When the write is serialized, those properties are pushed back into the packed struct, and the struct goes out as it stands. Whatever the properties hold therefore ends up on the wire, and nothing checks that it fits the fixed-width fields it lands in.

Take the ports first. LocalTCPPort_CH1 and RemoteTCPPort_CH1 are plain auto-properties of type int, and GetBytesList casts them with (ushort). The doc comment already admits the effect: only the low 16 bits survive, so 70000 is sent as 4464. A negative value does the same thing in the other direction, with -1 sent as 65535. In both cases the caller gets no signal at all. The device simply receives a port nobody asked for. That is the worst failure here, because nothing fails. I want both setters to refuse anything outside 0 through 65535 with an ArgumentOutOfRangeException. The exception names the property and carries the offending value.

The IP properties have a different problem. The XPortIP and RemoteHostIP_CH1 setters only reject null. An IPv6 address passes straight through. Later, GetBytesList asks it for GetAddressBytes, gets sixteen bytes back, and hands them to Buffer.BlockCopy aimed at a four-byte array. BlockCopy throws an ArgumentException about offsets and lengths, far from the assignment that caused it. By then base.GetBytesList has already run, and a fresh packed struct may already have been created. The comment above that copy says only IPv4 fits, but nothing enforces it. I want the setters to require AddressFamily.InterNetwork and throw an ArgumentException that names the property and the address.

Where should that check live? I could check inside GetBytesList, right before each copy, but that keeps the error at serialization time and away from the code that set the bad value. The setters are already the place this class validates, since they throw for null, so putting the family check next to the null check follows the existing pattern. The null check stays as it is and runs first, so a null still raises ArgumentNullException exactly as today. The family check needs AddressFamily, which lives in System.Net.Sockets, so that import has to come in as well.

To keep the two IP setters and the two port setters from repeating the same condition, I plan two small private static helpers. RequireIPv4 takes the address and the property name. RequirePort takes the int and the property name. Each returns the value when it is acceptable, so each setter stays a single assignment. The ports need explicit backing fields, m_LocalTCPPort_CH1 and m_RemoteTCPPort_CH1, because auto-properties have no body to hang the check on. The public names and types stay the same. The device class reads these properties and assigns them to its own property values, and that keeps compiling and getting the same results.

Does anything inside the class now trip over the new checks? BuildFromBytes builds IPs with new IPAddress over a four-byte array, which always gives an IPv4 address, so RequireIPv4 passes. It assigns ushort fields to the int port properties, which are always within 0 through 65535, so RequirePort passes too. The default constructor assigns IPAddress.None, which is IPv4. The copy constructor goes through the port setters. Its source was itself built through the validated setters, so the values are already legal. For the IPs it writes the backing fields directly from a source whose setters already checked them. No existing path can now throw where it didn't before.

The third gap is on the parsing side. BuildFromBytes copies StandardConfigurationStructSize bytes from index i, which is whatever the base header parse returns, probably iOffset plus the four header bytes. If the buffer is truncated, Buffer.BlockCopy raises its generic out-of-bounds ArgumentException, and that message tells the reader nothing about a configuration reply. I want an explicit check that data.Length minus i is at least StandardConfigurationStructSize. When it is not, the method should throw an ArgumentException against "data" that states how many bytes were needed, at which offset, and how many actually remained. I clamp that count with Math.Max so a cursor already past the end reports zero rather than a negative number. The exception type stays ArgumentException, which is the same type BlockCopy raises today, so any caller already catching it keeps working. Only the message becomes readable.

I considered making BuildFromBytes tolerant, for example by padding a short block with zeros. I rejected it. A zero-padded block would silently set fields such as the gateway or the channel 2 settings to zero, and those would be written back to the device on the next GetBytesList, because the struct is resent as last read. Failing loudly is the only safe choice for a block that is replayed to hardware.

Two comments become wrong or incomplete and need mending. The port summary currently describes truncation as the behaviour. It should now say the range is enforced and that 70000 raises rather than becoming 4464. The comment inside GetBytesList should say the setters already guarantee IPv4, so GetAddressBytes returns exactly four bytes. It should also say the ushort casts can no longer lose bits. The BuildFromBytes summary gains a sentence about the short-buffer exception, and I add a short summary on XPortIP about the IPv4 requirement.

Here is one example. Suppose a caller sets LocalTCPPort_CH1 = 70000 and builds the write. Today the value is stored, cast to ushort, and 0x11170 becomes 0x1170, so the block carries 4464. Under the new setter the assignment itself throws ArgumentOutOfRangeException for "LocalTCPPort_CH1" with the actual value 70000, and nothing is serialized. For a second example, suppose a caller sets XPortIP to the IPv6 loopback. Today that succeeds, and GetBytesList later fails inside BlockCopy because sixteen bytes cannot go into four. Under the new code the setter throws an ArgumentException that says only IPv4 addresses fit and names the address.

For the parse side, take a 100-byte buffer at offset 0. Assuming the header parse leaves i at 4, only 96 bytes remain against the 120 required. Today BlockCopy throws with its generic bounds message. Under the new check the ArgumentException says 120 bytes are needed after offset 4 and only 96 remain. A buffer of exactly 124 bytes parses as before and still returns iOffset plus Length.

Tests should pin down several cases. The boundaries 0 and 65535 are accepted for both port properties. The values -1 and 65536 are rejected with ArgumentOutOfRangeException carrying the right parameter name. An IPv4 address round-trips through GetBytesList and BuildFromBytes unchanged. An IPv6 address is refused by both IP setters, and null still raises ArgumentNullException. A buffer one byte short of header plus block raises ArgumentException, and an exact-length buffer parses.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using CALBETOR.UtilitiesLibrary.Extensions;
@@ -99,22 +100,34 @@
 
         private IPAddress m_XPortIP = null;
         private IPAddress m_RemoteHostIP_CH1 = null;
-
+        private int m_LocalTCPPort_CH1;
+        private int m_RemoteTCPPort_CH1;
+
+        /// <summary>
+        /// The block holds every address in four bytes, so only IPv4 addresses are accepted.
+        /// </summary>
         public IPAddress XPortIP {
             get { return m_XPortIP; }
             set { 
                 if(value == null) {
                     throw new ArgumentNullException("XPortIP");
                 }
-                m_XPortIP = value; 
-            }
-        }
-        /// <summary>
-        /// Kept as int but cast to ushort when serialized, which keeps only the low 16 bits, e.g.
-        /// 70000 is sent as 4464.
-        /// </summary>
-        public int LocalTCPPort_CH1 { get; set; }
-        public int RemoteTCPPort_CH1 { get; set; }
+                m_XPortIP = RequireIPv4(value, "XPortIP"); 
+            }
+        }
+        /// <summary>
+        /// Kept as int but sent as a ushort, so only 0 through 65535 is accepted; a value outside
+        /// that range, e.g. 70000, raises an ArgumentOutOfRangeException instead of being
+        /// truncated to its low 16 bits.
+        /// </summary>
+        public int LocalTCPPort_CH1 {
+            get { return m_LocalTCPPort_CH1; }
+            set { m_LocalTCPPort_CH1 = RequirePort(value, "LocalTCPPort_CH1"); }
+        }
+        public int RemoteTCPPort_CH1 {
+            get { return m_RemoteTCPPort_CH1; }
+            set { m_RemoteTCPPort_CH1 = RequirePort(value, "RemoteTCPPort_CH1"); }
+        }
         public byte ConnectConfiguration_CH1 { get; set; }
 
         public IPAddress RemoteHostIP_CH1 {
@@ -123,8 +136,25 @@
                 if(value == null) {
                     throw new ArgumentNullException("RemoteHostIP_CH1");
                 }
-                m_RemoteHostIP_CH1 = value; 
-            }
+                m_RemoteHostIP_CH1 = RequireIPv4(value, "RemoteHostIP_CH1"); 
+            }
+        }
+
+        private static IPAddress RequireIPv4(IPAddress value, string propertyName) {
+            if(value.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException(
+                    "Only IPv4 addresses fit the four-byte address field; got " + value + ".",
+                    propertyName);
+            }
+            return value;
+        }
+
+        private static int RequirePort(int value, string propertyName) {
+            if(value < ushort.MinValue || value > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A TCP port must lie between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+            return value;
         }
 
         public StandardConfigurationCommand()
@@ -162,8 +192,9 @@
                 m_CmdBackingData = IOUtilities.GetNewPackedStruct<StandardConfigurationStruct>();
             }
 
-            // The IP fields are four bytes wide, so only IPv4 addresses fit; GetAddressBytes
-            // returns four bytes for those.
+            // The IP fields are four bytes wide; the setters admit only IPv4 addresses, so
+            // GetAddressBytes returns exactly four bytes. The port setters keep both ports within
+            // 0 through 65535, so the ushort casts below lose nothing.
             byte[] ipByteArray = XPortIP.GetAddressBytes();
             Buffer.BlockCopy(ipByteArray, 0, m_CmdBackingData.XPortIP, 0, ipByteArray.Length);
 
@@ -182,10 +213,18 @@
 
         /// <summary>
         /// Reads the block at the header end, then sets the five properties from it. It returns
-        /// iOffset + 124 for both subclasses, e.g. offset 0 gives 124.
+        /// iOffset + 124 for both subclasses, e.g. offset 0 gives 124. If fewer than 120 bytes
+        /// follow the header, it throws an ArgumentException that states how many remain.
         /// </summary>
         public override int BuildFromBytes(byte[] data, int iOffset = 0) {
             var i = base.BuildFromBytes(data, iOffset);
+
+            if(data.Length - i < StandardConfigurationStructSize) {
+                throw new ArgumentException(
+                    "Configuration block needs " + StandardConfigurationStructSize +
+                    " bytes after the header at offset " + i + ", but only " +
+                    Math.Max(0, data.Length - i) + " remain.", "data");
+            }
 
             byte[] commandBytes = new byte[StandardConfigurationStructSize];
             Buffer.BlockCopy(data, i, commandBytes, 0, commandBytes.Length);
